The transaction lists of the Help desk and the Account status screen show "Other" for every transaction whose type is not a pass issue, recharge or refund, and also when no type is recorded at all. Operators cannot tell these rows apart or say which type is involved. The text should still begin with "Other" but state the type number or that none is recorded, identically in both lists.

Both `HDPassDtl` and `_getLsttrxn` read `postransactions` and turn `TransactionTypeid` into a word with a CASE: 1 is Pass Issue, 2 is Recharge, 5 is Refund, and everything else falls into `ELSE 'Other'`. That last branch is where information gets lost. A row with type 3, a row with type 9 and a row where the column is NULL all come back with the same word, and neither select returns the raw `TransactionTypeid` beside it. Whoever handles a customer's question has to go to the database to learn what the row is, and a row with no type looks no different from one with a type the screen has no name for.

I keep the three names and the word "Other" at the start, and put the detail in brackets after it. Inventing names for 3 and 4 would be guessing, since nothing in these queries says what they mean. Returning the number as an extra column would only help once the screens were changed to display it, whereas the text already goes into a column they read. The aliases `AccountType` and `TransactionType` stay as they are, so whatever maps the results by column name keeps working.

The same CASE is written out twice, differing only in the table alias, so I would rather build it in one place than extend two copies that could drift apart. A small internal method in `SQLDB` that takes the alias is enough, and `AccountStatusQuery` can call it through the `POS` namespace. Both queries are static readonly strings rather than constants, so a method call in their initializers is allowed, and the method uses no static field, which means initialization order does not matter.

NULL needs care. In MySQL, CONCAT returns NULL as soon as one argument is NULL, so simply joining the number to the text would replace today's "Other" with an empty cell. I therefore wrap the inner CONCAT in IFNULL with its own wording. With type 3 the present lines give "Other" and the new ones give "Other (type 3)". With a NULL type the present lines also give "Other", and the new ones give "Other (no type)". Type 2 gives "Recharge" either way. I also keep colons out of the new text: the Account status controller appends the account to `_getLsttrxn` and hands it to `CreateSQLQuery`, where a colon can introduce a parameter.

The visible difference is limited to rows that read plain "Other" today. If a page or script compares the text with exactly that word, it would stop matching; that is probably not the case, but it still has to be checked. A test should run both queries over transactions of types 1, 2, 5, 3 and NULL, and pin the three unchanged names, the two bracketed texts, and that both lists agree on each row.

@@ -30,9 +30,27 @@
             + " LEFT JOIN msubclass SC ON SC.SubClassID = PUA.SubClassID"
             + " WHERE PUA.PlazaID = ";
 
+        /// <summary>
+        /// SQL expression naming the type of a POS transaction, for the given alias of
+        /// postransactions. A type without a name here is shown with its number, and a missing
+        /// type is shown as such, so that the lists tell these rows apart.
+        /// </summary>
+        internal static string TransactionTypeName(string alias)
+        {
+            string column = alias + ".TransactionTypeid";
+
+            // CONCAT is NULL when the type is NULL; IFNULL then supplies the text.
+            return "CAST(CASE " + column
+                + " WHEN 1 THEN 'Pass Issue'"
+                + " WHEN 2 THEN 'Recharge'"
+                + " WHEN 5 THEN 'Refund'"
+                + " ELSE CONCAT('Other (', IFNULL(CONCAT('type ', " + column + "), 'no type'), ')')"
+                + " END AS CHAR)";
+        }
+
         // POS transactions of an account: the caller appends the account, the plaza and the order.
         public static readonly string HDPassDtl =
-            "SELECT CAST(CASE POST.TransactionTypeid WHEN 1 THEN 'Pass Issue' WHEN 2 THEN 'Recharge' WHEN 5 THEN 'Refund' ELSE 'Other' END AS CHAR) AS AccountType,"
+            "SELECT " + TransactionTypeName("POST") + " AS AccountType,"
             + " POST.PMethodID AS PMethodID, POST.AddedDate AS AddedDate, POST.PaidAmount AS PaidAmount"
             + " FROM postransactions POST WHERE POST.AccountID = ";
 
@@ -128,9 +146,11 @@
             "SELECT PAVL.VehiclePlateNumber AS VehiclePlateNumber, PAVL.CardID AS CardID, CAST(IFNULL(SC.SubClassName, '') AS CHAR) AS Class"
             + " FROM posaccountvehiclelist PAVL LEFT JOIN msubclass SC ON SC.SubClassID = PAVL.SubClassID WHERE PAVL.AccountID = ";
 
+        // POS transactions of an account, their types named as on the Help desk; the caller
+        // appends the account.
         public static readonly string _getLsttrxn =
             "SELECT PT.TransactionID AS TransactionID,"
-            + " CAST(CASE PT.TransactionTypeid WHEN 1 THEN 'Pass Issue' WHEN 2 THEN 'Recharge' WHEN 5 THEN 'Refund' ELSE 'Other' END AS CHAR) AS TransactionType,"
+            + " " + POS.SQLDB.TransactionTypeName("PT") + " AS TransactionType,"
             + " PT.PaidAmount AS PaidAmount, PT.AddedDate AS AddedDate FROM postransactions PT WHERE PT.AccountID = ";
 
         // {0} state, {1} user, {2} time, {3} account.
